The member declarations of SyncUpdateState are hard to scan: every one repeats the same long namespace prefix before its proto name, pushing the member and its number far to the right. Make that enum readable at a glance, keeping all names, numbers and proto names exactly the same.

Each of the ten members of SyncUpdateState spells its attribute as Google.Protobuf.Reflection.OriginalName. The prefix never varies, so it says nothing about a member, yet it fills the start of each line. What matters is the proto name, the C# name and the number. The numbers matter more than usual here, because Available is 11 and Starting is 13, and that gap is easier to notice when the lines are short.

The plain C# remedy is to import Google.Protobuf.Reflection next to the existing Google.Protobuf import and write the attribute as OriginalName. The existing import is not enough, since a using directive does not bring in nested namespaces. An alias for the attribute would also shorten the lines, but it would add a second name for something that already has a well-known one. Dropping the attribute is no option: the library uses it to map members to their proto names. I keep to this one enum; other declarations probably still use the qualified form, which stays valid beside the import and can be shortened separately.

Nothing changes at run time, because both spellings bind to the same attribute type with the same argument. Starting is 13 with the proto name SYNC_UPDATE_STATE_STARTING under the present lines and under the new ones. CheckUpdateError is likewise 19 with SYNC_UPDATE_STATE_CHECK_UPDATE_ERROR in both, and the remark explaining why it is separate from Error stays where it is. Casting 12 still gives a value with no named member. The mapper method that takes a SyncUpdateState and returns a string sees the same type and members.

The one compile-time risk is a name clash from the wider import. Only a type named OriginalName or OriginalNameAttribute in an enclosing namespace would take precedence over it, which is improbable, and a build would probably expose it. The real hazard is a slip while retyping, so a useful test reads the attribute from each member by reflection and pins the ten pairs of number and proto name.

@@ -8,6 +8,7 @@
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using Google.Protobuf;
+using Google.Protobuf.Reflection;
 
 namespace Garlanix.Proto;
 
@@ -37,18 +38,18 @@
 /// </summary>
 public enum SyncUpdateState
 {
-    [Google.Protobuf.Reflection.OriginalName("SYNC_UPDATE_STATE_UNKNOWN")] Unknown = 0,
-    [Google.Protobuf.Reflection.OriginalName("SYNC_UPDATE_STATE_CURRENT")] Current = 10,
-    [Google.Protobuf.Reflection.OriginalName("SYNC_UPDATE_STATE_AVAILABLE")] Available = 11,
-    [Google.Protobuf.Reflection.OriginalName("SYNC_UPDATE_STATE_STARTING")] Starting = 13,
-    [Google.Protobuf.Reflection.OriginalName("SYNC_UPDATE_STATE_DOWNLOADING")] Downloading = 14,
-    [Google.Protobuf.Reflection.OriginalName("SYNC_UPDATE_STATE_READY")] Ready = 15,
-    [Google.Protobuf.Reflection.OriginalName("SYNC_UPDATE_STATE_UPDATING")] Updating = 16,
-    [Google.Protobuf.Reflection.OriginalName("SYNC_UPDATE_STATE_SCHEDULED")] Scheduled = 17,
-    [Google.Protobuf.Reflection.OriginalName("SYNC_UPDATE_STATE_ERROR")] Error = 18,
+    [OriginalName("SYNC_UPDATE_STATE_UNKNOWN")] Unknown = 0,
+    [OriginalName("SYNC_UPDATE_STATE_CURRENT")] Current = 10,
+    [OriginalName("SYNC_UPDATE_STATE_AVAILABLE")] Available = 11,
+    [OriginalName("SYNC_UPDATE_STATE_STARTING")] Starting = 13,
+    [OriginalName("SYNC_UPDATE_STATE_DOWNLOADING")] Downloading = 14,
+    [OriginalName("SYNC_UPDATE_STATE_READY")] Ready = 15,
+    [OriginalName("SYNC_UPDATE_STATE_UPDATING")] Updating = 16,
+    [OriginalName("SYNC_UPDATE_STATE_SCHEDULED")] Scheduled = 17,
+    [OriginalName("SYNC_UPDATE_STATE_ERROR")] Error = 18,
     /// <summary>
     /// Kept as a code separate from Error, so a failed update check can be told apart from a failed
     /// update.
     /// </summary>
-    [Google.Protobuf.Reflection.OriginalName("SYNC_UPDATE_STATE_CHECK_UPDATE_ERROR")] CheckUpdateError = 19,
+    [OriginalName("SYNC_UPDATE_STATE_CHECK_UPDATE_ERROR")] CheckUpdateError = 19,
 }
